An escort quest can only ever protect a single ship. Level designers who want a convoy, say a merchant with two companions, have to stack several escort quests on the same spot, and each one completes or fails on its own. What is wanted is a way to set, per quest, how many copies of the escort ship are spawned. The quest should complete only once every one of them has reached the destination, and fail as soon as any one of them is crushed. Quests that do not set a count should behave exactly as they do today.

Today the quest holds a single private `escortTarget`. `Start` creates it through `CreateShip` 10 units from the player's ship, then restores its full life from `escortSource`. `OnAccepted` replaces that ship's AI route with the quest's own position, turns peace off and clears its leader. `OnTriggerEnter` completes the quest when that one ship's game object enters the sphere. `TargetCrushed` clears the reference and fails the quest when that ship is crushed. Every piece of state and every check is written for exactly one ship, so a convoy cannot be expressed at all.

I want a public `escortCount` field defaulting to 1, and a private list of the escorts that are still under way, replacing `escortTarget`. A public field fits the way the scene code configures quests: it already assigns `escortSource` directly after creating the quest, so a designer can set the count the same way. Because the default is 1, the existing escort setup, which sets only `escortSource`, keeps a single ship. The test that checks a fresh quest's state is `None` does not touch any of this.

One alternative the code suggests is to keep `escortTarget` for the first ship and add a separate list for the extras. That would leave two code paths doing the same thing in every method. A single list, with the count defaulting to 1, covers the old case with the same logic, so I drop the private field. Nothing outside the class can refer to it.

In `Start` I loop `Mathf.Max(1, escortCount)` times. The clamp keeps a count of zero or less from producing a quest that has nothing to escort. Such a quest would never fail, and it could never complete either, because completion is triggered by an arrival. For spawn placement I pass `10 + 10 * i` as the radius to `CreateShip`. The first escort still lands 10 units from the player's ship, exactly as today. Each further one is 10 units further out, so random angles cannot stack two hulls on top of each other. I update the comment above the loop to say this, because it currently speaks of a single 10-unit placement. `CreateShip` itself stays as it is. It already takes the radius as an argument, and its circling route around the quest position applies to each clone.

`OnAccepted` becomes a loop over the list that does to each escort what it does now to the one. I keep the unchecked `GetComponent<ShipAI>()` call and the comment that explains why. Since I now import `System.Collections.Generic` for the list of ships, the route can use the short `List<Vector3>` name.

For arrival I remove the escort from the list when its game object enters the trigger, and call `Complete()` when the list becomes empty. An alternative is a separate set of arrived ships compared against the count. Removal is simpler, and it also gives a clear rule for a case that did not exist before: an escort that has already reached the destination counts as delivered. If it is later crushed while others are still sailing in, `TargetCrushed` no longer finds it among the pending escorts, so the quest does not fail for it. The `escort &&` check keeps the Unity-null guard that `escortTarget &&` provided. A second trigger entry from the same ship finds nothing in the list and does nothing, so the quest cannot complete twice from one ship.

`TargetCrushed` walks the pending list with the same `target == escort` comparison the current code uses, so the types line up as before. On a match it clears the whole list and calls `Fail()`, then returns straight away, so the enumerator is never advanced after the clear. Clearing the list matches what nulling `escortTarget` does today. After a failure, a surviving escort that drifts into the sphere finds an empty list and cannot complete the already failed quest.

Two examples. With `escortCount` left at 1, one ship is spawned at radius 10 with full source life. Its entry into the trigger empties the list and completes the quest, and its destruction fails it. That is the same as the present lines. With `escortCount` set to 3, ships spawn at radii 10, 20 and 30. The first two entries into the sphere only shrink the list, and the third completes the quest. If the second ship is crushed before it arrives, the quest fails and the two remaining entries do nothing.

One thing probably still needs checking: whether `TargetCrushed` is delivered once per crushed ship through a message from the base quest. The list logic assumes it is.

A test should pin down the default single-escort path and the convoy path. With a count of 3, the quest should still be running after two arrivals and complete after the third. A crush before arrival should fail it, a crush after arrival should not, and a count of 0 should still spawn one escort. The gizmo and the lifeK scaling are untouched. They concern the destination and each individual clone, not how many clones there are.

@@ -5,19 +5,28 @@
  * peace turned off and no leader.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EscortQuest : Quest {
 	public Ship escortSource;
-	private Ship escortTarget;
+	// How many copies of escortSource are spawned; every one of them must reach the trigger.
+	public int escortCount = 1;
+	// Escorts still on their way; an escort leaves this list once it reaches the trigger.
+	private List<Ship> escorts = new List<Ship>();
 	
 	private const float lifeK = 0.5F;
 	
 	protected override void Start() {
 		base.Start();
-		// Placed 10 units from the player's ship, so a ship must exist when Start runs; full
-		// source life then replaces the lifeK-scaled value.
-		escortTarget = CreateShip(escortSource, true, World.MY_GROUP, 10);
-		escortTarget.life = escortSource.life;
+		// The first escort is placed 10 units from the player's ship and each further one 10 units
+		// further out, so a ship must exist when Start runs; full source life then replaces the
+		// lifeK-scaled value.
+		int count = Mathf.Max(1, escortCount);
+		for(int i = 0; i < count; i++){
+			Ship escort = CreateShip(escortSource, true, World.MY_GROUP, 10 + 10 * i);
+			escort.life = escortSource.life;
+			escorts.Add(escort);
+		}
 		_sphere = gameObject.AddComponent<SphereCollider>();
 		_sphere.isTrigger = true;
 		_sphere.radius = 50;
@@ -31,17 +40,26 @@
 		
 		// The escort prefab is expected to carry a ShipAI here, unlike the checked lookup in
 		// CreateShip.
-		ShipAI ai = escortTarget.GetComponent<ShipAI>();
-		ai.route = new System.Collections.Generic.List<Vector3>();
-		ai.route.Add(transform.position);
-		escortTarget.peace = false;
-		escortTarget.leader = null;
+		foreach(Ship escort in escorts){
+			ShipAI ai = escort.GetComponent<ShipAI>();
+			ai.route = new List<Vector3>();
+			ai.route.Add(transform.position);
+			escort.peace = false;
+			escort.leader = null;
+		}
 	}
 	
 	private SphereCollider _sphere;
 	protected void OnTriggerEnter(Collider collider){
-		if(escortTarget && collider.gameObject == escortTarget.gameObject){
-			Complete();
+		for(int i = 0; i < escorts.Count; i++){
+			Ship escort = escorts[i];
+			if(escort && collider.gameObject == escort.gameObject){
+				escorts.RemoveAt(i);
+				if(escorts.Count == 0){
+					Complete();
+				}
+				return;
+			}
 		}
 	}
 	
@@ -52,9 +70,12 @@
 	}
 	
 	protected void TargetCrushed(Target target){
-		if(target == escortTarget){
-			escortTarget = null;
-			Fail();
+		foreach(Ship escort in escorts){
+			if(target == escort){
+				escorts.Clear();
+				Fail();
+				return;
+			}
 		}
 	}
 
